The festival loan list only lets a user change verification one row at a time, so finishing a long list of pending rows means tapping every box. A page that is handed its rows should be able to offer one action that completes every pending row the user could have tapped. It must be opt-in, so pages opened as they are today show no new action. Rows with a hidden box, or with any other status, stay as they are. A row's box must also keep matching its status when the list redraws, including after a single tap.

The page binds whatever rows it is given and leaves verification to the button inside each cell. A tap on a PENDING row puts the filled image on that button and sets the status to COMPLETED, and a tap on a COMPLETED row does the reverse. Nothing acts on more than one row, so twenty pending rows take twenty taps. The need is a single action that applies the first half of that toggle across the list.

The status part is easy, because each row carries its own state in ExtensionData and I can walk the rows without touching any cell. The picture is the harder part. The present branches assign the image to imgCheck only, while a cell takes its image from the row's CheckBoxImageSource when its binding context changes. After a tap, then, the row's JSON and the row's stored image disagree, and only the button on screen is right.

That matters for a bulk action, which has to refresh the visible cells. Take a row that starts with Status PENDING and the rectangle image in CheckBoxImageSource. Under the present lines a tap gives COMPLETED and a filled button, but CheckBoxImageSource still holds the rectangle. When a cell is next bound to that row, it shows an empty box on a completed row. Under the new lines the tap also stores the filled image on the row, so the next binding shows the filled box. Tapping again stores the rectangle image, and the two stay in step in both directions.

For the bulk action I add a constructor overload that takes the rows and a canCompleteAll flag, and chains to the one that takes rows alone. The menu opens this page through the parameterless constructor and only sets a Title, so that call compiles and behaves as before. Always adding the toolbar item to the existing row constructor would be shorter, but it would give every current caller an action they did not ask for. With null rows there is nothing to complete, so the item is not offered even if the flag is true.

The handler reads the rows from lvLeaveHistory.ItemsSource instead of keeping a second reference in a field, so it always works on what the list is bound to. Completing a row means changing its status, serializing the entity back into ExtensionData and storing the filled image in CheckBoxImageSource. I then set ItemsSource to null and back to the same rows, because assigning the same reference alone would not count as a change. The alternative is to track the live buttons and update each one, but cells are probably recycled, and that bookkeeping would be easy to get wrong.

The action should reach only rows the user could have completed by hand. I skip rows without LbEmpNo, which is probably the same test a tap makes, and rows whose CheckBoxVisible is present and false. A row with no CheckBoxVisible value counts as tappable, since that value is optional. Take three rows with LbEmpNo: one PENDING and visible, one COMPLETED, and one PENDING with CheckBoxVisible false. Today only a tap can change the first. With the action, the first becomes COMPLETED with the filled image, and the other two keep their JSON and their image.

It must complete and never toggle. Reusing the flip for every row would turn finished rows back to PENDING, which is the opposite of what the user asked for. So only the PENDING case is handled, and any other status is not even serialized again. Running the action twice changes nothing the second time, apart from binding the list again.

A row with broken JSON can throw halfway through. The handler shows the message in an alert, as the others do, and rows handled before the failure stay completed. For that reason the rebinding sits after the catch and not inside the try: otherwise those earlier rows would be COMPLETED with empty boxes on screen. Rows after the broken one are not reached, and the alert is the user's sign of that.

Two costs are worth stating. Rebinding may move the list back to the top, which I accept for an action on the whole list. The rows are also walked more than once, so a lazy sequence that builds new rows on each pass would lose the result; a comment on the overload says it needs a built collection. I also rely on the row object accepting CheckBoxImageSource when it did not have that key before. That is probably fine for an Expando, but should be checked.

Tests should pin the three-row case above, a tap followed by a fresh binding in both directions, and a broken row after a good one. They should also check that the toolbar item is absent from the existing constructors and when the flag is false. The filled image's resource name is now needed in two places, so I hold it in a constant; the rectangle name is still used once and stays where it is.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of rows backed by Expando objects and lets the user toggle each row's verification
- * status. Both constructors install a cell template from CreateFestivalLoanCell, and the second
- * also binds the given rows. When a cell's binding context changes, the row's optional
+ * status. Every constructor installs a cell template from CreateFestivalLoanCell, and those that
+ * take rows also bind them, one with an optional toolbar item that completes every tappable
+ * PENDING row. When a cell's binding context changes, the row's optional
  * CheckBoxImageSource and CheckBoxVisible values are copied onto the cell's imgCheck button.
  * Tapping that button reads the row's ExtensionData JSON, flips the status between PENDING and
- * COMPLETED with a matching image, and writes the JSON back. Either handler shows any exception in
+ * COMPLETED with a matching image, and writes both back. Each handler shows any exception in
  * an alert instead of letting it propagate.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FestivalLoanView : BaseContentPage
     {
+        private const string FilledCheckBoxImage = @"Lorrerex.Solution.Mobile.Hris.Resources.fill_check_box.png";
+
         public FestivalLoanView()
         {
             InitializeComponent();
@@ -35,6 +38,19 @@
             lvLeaveHistory.ItemTemplate = new DataTemplate(CreateFestivalLoanCell);
 
             lvLeaveHistory.ItemsSource = data;
+        }
+
+        // With canCompleteAll, data has to be a collection that is already built, because
+        // completing all rows walks it again.
+        public FestivalLoanView(IEnumerable<dynamic> data, bool canCompleteAll)
+            : this(data)
+        {
+            if (canCompleteAll && data != null)
+            {
+                var completeAll = new ToolbarItem { Text = "Complete All" };
+                completeAll.Clicked += completeAll_Clicked;
+                ToolbarItems.Add(completeAll);
+            }
         }
 
         public void lvFestivalLoan_OnBindingContextChanged(object sender, EventArgs e)
@@ -74,6 +90,42 @@
             }
         }
 
+        private void completeAll_Clicked(object sender, EventArgs e)
+        {
+            var rows = lvLeaveHistory.ItemsSource;
+
+            try
+            {
+                foreach (dynamic item in rows)
+                {
+                    var values = item as IDictionary<string, dynamic>;
+
+                    // Only rows the user could also tap are completed.
+                    if (!values.ContainsKey("LbEmpNo") || (values.ContainsKey("CheckBoxVisible") && !item.CheckBoxVisible))
+                    {
+                        continue;
+                    }
+
+                    var leaveVerificationEntity = JsonConvert.DeserializeObject<LeaveVerificationManualEntity>(item.ExtensionData);
+                    if (leaveVerificationEntity.Status == Shared.Enum.LeaveVerificationStatus.PENDING)
+                    {
+                        leaveVerificationEntity.Status = Shared.Enum.LeaveVerificationStatus.COMPLETED;
+                        item.ExtensionData = JsonConvert.SerializeObject(leaveVerificationEntity);
+                        item.CheckBoxImageSource = ImageSource.FromResource(FilledCheckBoxImage);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                DisplayAlert(null, err.Message, "OK");
+            }
+
+            // Binding the same rows again makes the cells pick up the new images, also for the
+            // rows completed before a failure.
+            lvLeaveHistory.ItemsSource = null;
+            lvLeaveHistory.ItemsSource = rows;
+        }
+
         public void imgCheck_Clicked(object sender, EventArgs e)
         {
             try
@@ -92,13 +144,18 @@
                         // serialized back below.
                         if (leaveVerificationEntity.Status == Shared.Enum.LeaveVerificationStatus.PENDING)
                         {
-                            imgCheck.Image = ImageSource.FromResource(@"Lorrerex.Solution.Mobile.Hris.Resources.fill_check_box.png");
+                            // The row keeps the image too, so a cell bound to it later shows it.
+                            var filledImage = ImageSource.FromResource(FilledCheckBoxImage);
+                            imgCheck.Image = filledImage;
+                            item.CheckBoxImageSource = filledImage;
 
                             leaveVerificationEntity.Status = Shared.Enum.LeaveVerificationStatus.COMPLETED;
                         }
                         else if (leaveVerificationEntity.Status == Shared.Enum.LeaveVerificationStatus.COMPLETED)
                         {
-                            imgCheck.Image = ImageSource.FromResource(@"Lorrerex.Solution.Mobile.Hris.Resources.rectangle_check_box.png");
+                            var emptyImage = ImageSource.FromResource(@"Lorrerex.Solution.Mobile.Hris.Resources.rectangle_check_box.png");
+                            imgCheck.Image = emptyImage;
+                            item.CheckBoxImageSource = emptyImage;
 
                             leaveVerificationEntity.Status = Shared.Enum.LeaveVerificationStatus.PENDING;
                         }
